The Лист ЛФ level-code lists (the FT_*_levels fields) and the lookup tables built on them are kept in step by hand. CheckLLv1FT repeats every code from the lists, and CheckLLv2FT repeats every level. A code added to a list is ignored by the lookup until someone also types a matching row into the table, and a mistyped row maps a code to the wrong level without any warning.

Wanted: adding a code to one of the lists, or adding a new list and level pair, should be enough to register it in both tables. The current mappings and their order must stay exactly as they are.

Each Лист ЛФ level group is described by a pair of fields. One is a list of level codes, such as FT_DV_levels with its ten codes or FT_LF_levels with 245. The other is the level those codes belong to, such as FT_DV_level = 3010 or FT_LF_level = 3012. CheckLLv1FT then spells out a literal row for each code, for example { 245, new liblevel{lib=FT_details_lib, level=FT_LF_level } }. CheckLLv2FT spells out one row per level. CheckLLv1FT's own summary admits the weakness: "A code added to one of the lists needs its entry here as well." The lists and the tables are two copies of the same facts, and nothing keeps them in step.

The risk is concrete. Suppose a new Дневник code, say 282, goes into FT_DV_levels and nobody touches the table. A lookup of 282 in CheckLLv1FT then finds nothing, so the list says one thing and the lookup says another. A row copied with the wrong level field would also go unnoticed, because the two sources are never compared.

I want a single statement of the groups, and both tables built from it. The smallest honest shape is an ordered table of (list, level) pairs. I will call it FT_LevelGroups and place it right after FT_Duration_level, so that every list and level it reads is already set. Each entry is a KeyValuePair<List<ushort>, ushort>. The entries run in the same order the tables use today: DV, LF, SP, Dose, Order, Duration. Registering a new group takes one line there. Registering a new code inside an existing group takes only the list.

CheckLLv1FT and CheckLLv2FT keep their names, types and internal access, so any existing reader still compiles. Their initializers become calls to two private static builders at the end of the class. BuildLLv1FT walks each group and, for each code, adds a liblevel whose lib is FT_details_lib and whose level is the group's level. BuildLLv2FT adds one row per group, mapping the level to FT_details_lib. I considered a single builder that fills both tables, but two small ones keep each field's initializer independent and readable.

I also considered deriving the tables inside a static constructor. That would change when the type initializer runs relative to field initializers, and it moves the logic away from the fields it describes. Keeping field initializers keeps the current text-order rule intact. FT_details_lib and FT_LevelGroups sit above both tables, so by the time the builders run they read 102 and a filled group table. If someone later moves the group table below the dictionaries, the builder sees null and the type initializer fails loudly. Today, misordering fields silently yields zeros, so this is a louder failure than that. The comments say so.

The contents must not drift. Reading the lists, the DV codes are 237, 239, 240, 241, 246, 247, 248, 249, 280 and 281. Then come 245 for LF, 256 for SP, 260 for Dose, 257 for Order and 259 for Duration. These are exactly the keys, in exactly the order, of the literal table now. For input 245 the present table gives lib 102 and level 3012. The built table walks DV first, then reaches the LF group with level FT_LF_level = 3012 and adds 245 with lib 102 and level 3012, the same answer. For 237 both give 102 and 3010. For CheckLLv2FT, 3012 gives 102 before and after, and 3002 (FT_level) is absent in both because no group uses it.

The builders use Dictionary.Add, which is also what the collection initializer calls. So a code listed twice still throws ArgumentException during type initialization, as the current comment promises. The same holds for a level used by two groups in CheckLLv2FT. Insertion order is preserved, so enumeration order of both dictionaries stays the same as with the literal rows.

The dictionaries capture the codes at class initialization, exactly as now. Changing a list at runtime did not update the table before and does not update it afterwards. An empty list would still contribute its level to CheckLLv2FT but no codes to CheckLLv1FT. None of the current lists are empty, so this is only a note for future groups. CheckLLv2Proto stays a literal table, since its 3004 and 3005 codes are not tied to any fields here.

The summaries need mending. CheckLLv1FT's comment no longer asks for a row per code; instead it says the table is built from FT_LevelGroups and names the ordering requirement. CheckLLv2FT's comment drops the reference to its own literal rows but keeps the distinct-levels rule and the 3002 remark. The new group table gets its own summary explaining its role and where it must sit. The examples 245 → (102, 3012) and 3012 → 102 stay in the text because they remain true.

A test should pin down that CheckLLv1FT has exactly the fifteen keys above in that order, each with lib 102. It should spot-check 245 → 3012, 237 → 3010 and 259 → 3015. It should also check that CheckLLv2FT maps 3010, 3012, 3013, 3011, 3014 and 3015 to 102 and has no 3002 entry. A second test should confirm that every code in every FT_*_levels list is a key of CheckLLv1FT, and that each key's level equals its group's level. That is the invariant this work exists to guarantee.

@@ -148,6 +148,22 @@
         internal static ushort FT_Duration_level = 3015;
 
         /// <summary>
+        /// Groups of Лист ЛФ level codes with the level each group belongs to, in the order
+        /// CheckLLv1FT and CheckLLv2FT are filled. A code put into one of the FT_*_levels lists
+        /// is picked up by both tables; a new group needs only a line here. Must stay below the
+        /// lists and levels it reads.
+        /// </summary>
+        internal static List<KeyValuePair<List<ushort>, ushort>> FT_LevelGroups = new List<KeyValuePair<List<ushort>, ushort>>
+        {
+            new KeyValuePair<List<ushort>, ushort>(FT_DV_levels, FT_DV_level),
+            new KeyValuePair<List<ushort>, ushort>(FT_LF_levels, FT_LF_level),
+            new KeyValuePair<List<ushort>, ushort>(FT_SP_levels, FT_SP_level),
+            new KeyValuePair<List<ushort>, ushort>(FT_Dose_levels, FT_Dose_level),
+            new KeyValuePair<List<ushort>, ushort>(FT_Order_levels, FT_Order_level),
+            new KeyValuePair<List<ushort>, ushort>(FT_Duration_levels, FT_Duration_level)
+        };
+
+        /// <summary>
         /// 102 lib
         /// </summary>
         internal static ushort FT_details_lib = 102;
@@ -173,44 +189,19 @@
         /// <summary>
         /// Maps each level code from the FT_*_levels lists to its lib/level pair, and every lib
         /// here is FT_details_lib. For example, 245 gives lib 102 and level 3012, and 237 gives 102
-        /// and 3010. Static field initializers run in text order, so FT_details_lib and the
-        /// FT_*_level fields must stay declared above this table, or it would read them as 0. A key
-        /// added twice makes the type initializer throw. A code added to one of the lists needs its
-        /// entry here as well.
-        /// </summary>
-        internal static Dictionary<ushort, liblevel> CheckLLv1FT = new Dictionary<ushort, liblevel>
-            {
-                { 237,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 239,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 240,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 241,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 246,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 247,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 248,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 249,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 280,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 281,  new liblevel{lib=FT_details_lib, level=FT_DV_level } },
-                { 245,  new liblevel{lib=FT_details_lib, level=FT_LF_level } },
-                { 256,  new liblevel{lib=FT_details_lib, level=FT_SP_level } },
-                { 260,  new liblevel{lib=FT_details_lib, level=FT_Dose_level } },
-                { 257,  new liblevel{lib=FT_details_lib, level=FT_Order_level } },
-                { 259,  new liblevel{lib=FT_details_lib, level=FT_Duration_level } }
-            };
-
-        /// <summary>
-        /// Each FT_*_level maps to FT_details_lib, so 3012 gives 102. The levels must stay
-        /// distinct, because a repeated key throws when the class is first touched. FT_level (3002)
-        /// is not among them. Like the table above, this must stay below the fields it reads.
-        /// </summary>
-        internal static Dictionary<ushort, ushort> CheckLLv2FT = new Dictionary<ushort, ushort>
-        {
-            { FT_DV_level, FT_details_lib },
-            { FT_LF_level, FT_details_lib },
-            { FT_SP_level, FT_details_lib },
-            { FT_Dose_level, FT_details_lib },
-            { FT_Order_level, FT_details_lib },
-            { FT_Duration_level, FT_details_lib }
-        };
+        /// and 3010. It is built from FT_LevelGroups, so a code added to one of the lists is mapped
+        /// with no further change. Static field initializers run in text order, so FT_details_lib and
+        /// FT_LevelGroups must stay declared above this table, or it would read 0 or fail. A code
+        /// listed twice makes the type initializer throw.
+        /// </summary>
+        internal static Dictionary<ushort, liblevel> CheckLLv1FT = BuildLLv1FT();
+
+        /// <summary>
+        /// Each level of FT_LevelGroups maps to FT_details_lib, so 3012 gives 102. The levels must
+        /// stay distinct, because a repeated key throws when the class is first touched. FT_level
+        /// (3002) is not among them. Like the table above, this must stay below the fields it reads.
+        /// </summary>
+        internal static Dictionary<ushort, ushort> CheckLLv2FT = BuildLLv2FT();
 
         /// <summary>
         /// Same level-to-lib shape as CheckLLv2FT, here for protocols: 3004 gives lib 104 and 3005
@@ -222,6 +213,30 @@
             {3004, 104 },
             {3005, 106 }
         };
+
+        /// <summary>
+        /// Fills CheckLLv1FT from FT_LevelGroups in group order. Add throws on a repeated code.
+        /// </summary>
+        private static Dictionary<ushort, liblevel> BuildLLv1FT() {
+            var table = new Dictionary<ushort, liblevel>();
+            foreach (var group in FT_LevelGroups) {
+                foreach (var code in group.Key) {
+                    table.Add(code, new liblevel { lib = FT_details_lib, level = group.Value });
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Fills CheckLLv2FT from FT_LevelGroups in group order. Add throws on a repeated level.
+        /// </summary>
+        private static Dictionary<ushort, ushort> BuildLLv2FT() {
+            var table = new Dictionary<ushort, ushort>();
+            foreach (var group in FT_LevelGroups) {
+                table.Add(group.Value, FT_details_lib);
+            }
+            return table;
+        }
     }
 
     /// <summary>
